When the command queue is shut down, every command still waiting is silently thrown away, and the caller gets control back without knowing whether the queue thread has stopped. A program that queues a few last commands and then shuts down cannot rely on them being carried out. Owners of the queue need a way to shut it down that first carries out the waiting commands, waits no longer than a limit they choose, and tells them whether everything was done. The existing shutdown must keep behaving exactly as it does now for those who use it.

The cause lies in how the queue thread decides to leave. Its loop runs while `CloseQueueThread` is false, and `Dispose(bool)` sets that flag and calls `suspendQueue.Resume()`. The condition is tested at the top of each pass, so once the flag is up the thread finishes the command it is on and goes, whatever `Count` says. Nothing waits for the thread either, so the owner has no point at which it knows that the last handler has returned.

Take three commands A, B and C, with A inside the handler when the owner calls `Dispose()`. Under the present loop A completes, the condition is tested, `CloseQueueThread` is true and the thread leaves. B and C stay in the queue for good, and `Dispose()` has probably returned long before A finishes. Nothing tells the owner that two commands were lost.

I don't want to change what `Dispose()` does. The dispatcher already calls it on this queue, and dropping the backlog promptly is a reasonable meaning for it: a slow handler could otherwise hold up a shutdown that is quick today. So the draining shutdown becomes a separate public method, `Close(int millisecondsTimeout)`, and `Dispose()` keeps its behaviour because the new `drainOnClose` flag stays false unless `Close` sets it. A constructor option would also work, but it would fix the choice when the queue is created, while the owner only knows at shutdown whether the backlog still matters.

The loop condition becomes: keep going while not closing, or while draining and `Count` is above zero. With A running and B and C queued, `Close(5000)` sets `drainOnClose`, then goes through `Dispose()` to raise the closing flag and wake the thread. After A the condition is still true because `Count` is 2, so B and C go through the same `DequeuedElement` path in the same order. At `Count` 0 the thread leaves, the join succeeds and `Close` returns true, provided the three take under five seconds together.

The order of the two flags matters. If the thread saw the closing flag before the draining one, it would leave with commands still queued. `Close` therefore sets `drainOnClose` before calling `Dispose()`, and both fields become volatile so that the thread sees the writes in that order. The loop reads them in the opposite order, closing flag first, which is what makes the pairing sound.

A time limit is only useful if something definite happens when it expires. Suppose A takes a full second and the owner calls `Close(10)`. The join gives up, `Close` clears `drainOnClose` and returns false, and the thread goes back to the plain closing rule. It may already have passed the condition when the flag is cleared, so at most one more command completes, and the rest are dropped as they are under `Dispose()`. Letting the thread carry on draining in the background would be worse, since handlers could then run against objects that the owner has already torn down.

The return value should answer whether everything was done, which is more than whether the thread has ended. After a plain `Dispose()` has dropped commands, a later `Close` finds the thread finished but `Count` above zero, so the result combines both and comes out false. That later call also leaves `drainOnClose` alone, because the way of closing has already been settled. Reading `Count` after a successful join is safe, as the only thread that takes commands off the queue has ended.

A handler may itself call `Close`, and it runs on the queue thread. Joining there would make the thread wait for itself, for ever with `Timeout.Infinite`. In that case `Close` returns false without waiting, and the remaining commands are executed once the handler returns. A value below `Timeout.Infinite` is rejected before anything is closed, since otherwise `Join` would throw only after the queue had already been shut.

Two limits remain. Commands enqueued while the drain is running are executed too, so a producer that never stops can keep an unlimited `Close` waiting, and the method's comment states that such commands are included. The other is the wake-up: if `Resume()` lands between the thread finding the queue empty and calling `Suspend()`, the outcome depends on whether `SuspendRequestor` remembers the request. `Enqueue` already relies on the same thing, so it probably does, but it still has to be checked, because an unlimited wait would make a lost wake-up visible as a hang.

Tests should hold the first command in the handler, queue two more and check that `Close` with a generous limit runs all three in order and returns true. The same setup with `Dispose()` should run only the first, and a following `Close` should return false. Further cases are a short limit with a blocked handler, where the backlog must not run after release beyond that one possible command, a `Close` from inside the handler, an empty queue returning true, and -2 throwing while the queue still accepts and executes commands.

@@ -24,7 +24,11 @@
         //This is the suspend flag for the thread 
         private SuspendRequestor suspendQueue = new SuspendRequestor();
         private bool disposed;
-        private bool CloseQueueThread;
+        // Both flags are written by the closing thread and read by the queue thread. drainOnClose
+        // must be set before CloseQueueThread, or the queue thread could leave too early.
+        private volatile bool CloseQueueThread;
+        //When set, the commands still queued are executed before the thread leaves its loop
+        private volatile bool drainOnClose;
         #endregion
 
         /// <summary>
@@ -34,6 +38,7 @@
         {
             this.disposed = false;
             this.CloseQueueThread = false;
+            this.drainOnClose = false;
             this.mtQueue = new Mutex();
             this.thQueue = new Thread(QueueThread);
             this.thQueue.Name = "Queue Dispatcher Thread";
@@ -55,7 +60,8 @@
             {
                 
                 // The flag must be set before Resume so the woken thread leaves its loop. Commands
-                // still queued are not executed, and the thread is not joined.
+                // still queued are not executed unless Close has asked for it, and the thread is
+                // not joined here.
                 this.CloseQueueThread = true;
                 suspendQueue.Resume();
                 
@@ -84,6 +90,42 @@
             Dispose(false);
         }
 
+        #endregion
+
+        #region Closing
+
+        /// <summary>
+        /// Closes the queue like Dispose, but executes the commands still queued first and waits for
+        /// the Queue thread to finish. Commands enqueued while it waits are executed as well.
+        /// If the time runs out, at most one more command is completed and the rest are dropped.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite for no limit.</param>
+        /// <returns>
+        /// True if the Queue thread has finished and left no command behind. False if the time ran
+        /// out, if an earlier Dispose dropped commands, or if a handler calls this on the Queue
+        /// thread, which cannot wait for itself and executes the rest after the handler returns.
+        /// </returns>
+        public bool Close(int millisecondsTimeout)
+        {
+            // Checked before anything is closed, because Join would only reject it afterwards.
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // A queue that is already disposed keeps the way of closing it was given.
+            if (!this.disposed)
+                this.drainOnClose = true;
+            this.Dispose();
+
+            if (Thread.CurrentThread == this.thQueue)
+                return false;
+
+            bool finished = this.thQueue.Join(millisecondsTimeout);
+            // Out of time: the thread goes back to leaving its loop with commands still queued.
+            if (!finished)
+                this.drainOnClose = false;
+
+            return finished && this.Count == 0;
+        }
         #endregion
 
         #region Methods overriding
@@ -121,7 +163,8 @@
         /// </summary>
         private void QueueThread()
         {
-            while ( !this.CloseQueueThread )
+            // Once closing, go on only while there are queued commands that Close wants executed.
+            while ( !this.CloseQueueThread || (this.drainOnClose && this.Count > 0) )
             {
                 Thread.Sleep(1);
                 if (this.Count > 0)
